A suit-buff key can only be tested for equality, yet a suit buff also counts equipment that exceeds the key. The key should be able to say whether given quality, star and equiplevel values reach it, so that code counting suit pieces need not repeat that rule.

The typed Equals asks for an exact match on quality, star and equiplevel. That is right for looking up a row, but the same key also serves as a requirement. GetSelfEquipSuitBuffEquipCount in EquipSys takes such a key and checks by hand that each of the three values on the worn item is at least the key's. The minimum rule belongs to the key, and any further place that needs it has to spell out three comparisons and keep their direction right.

I want a method on the key, IsMetBy, that takes the three values as plain ints, in the order the header names them. Taking another key would look closer to Equals, but the item's values sit in its table data, so a caller would have to build a throwaway key for every piece it checks. Relaxing Equals is out of the question: a minimum test is not symmetric, and it would break the promise that equal keys hash alike. CompareTo would suggest a single ordering, while two keys can each be higher in a different part.

Take a key of quality 3, star 2, equiplevel 50. An item with 4, 2, 60 is unequal to it today, and equality is the wrong question there; IsMetBy returns true. An item with 7, 1, 60 gives false, because the star falls short and the high quality does not compensate. An item with exactly 3, 2, 50 gives true, since the bounds are inclusive, matching the comparisons in EquipSys. A key left at its zero defaults is met by any non-negative values.

The method carries no ProtoMember attribute and only reads the properties, so the three serialized fields stay as they are. The header speaks only of comparison by value, so it should mention the second reading too. A test should pin the exact match, a shortfall of one in each part separately, and a surplus in one part beside a shortfall in another. The hand-written check in EquipSys keeps working and can move over later.

@@ -2,7 +2,8 @@
  * Three-part key of quality, star and equiplevel for suit-buff rows, serialized as protobuf fields
  * 1 to 3 and compared by value. The parameterless constructor serves deserialization and leaves
  * all parts at 0. The three-argument constructor sets them through the properties. Equals and
- * GetHashCode use the same three values, so equal keys always hash alike.
+ * GetHashCode use the same three values, so equal keys always hash alike. IsMetBy reads the key
+ * as a requirement instead: each part is the minimum that a piece of equipment has to reach.
  */
 namespace zenrelin
 {   
@@ -63,6 +64,18 @@
 			return (obj != null) && (obj.quality == quality) && (obj.star == star) && (obj.equiplevel == equiplevel);
 		}
 
+		// Tells whether equipment with the given values satisfies this key as a requirement.
+		// Unlike Equals this is no exact match: values above the key satisfy it as well.
+		public bool IsMetBy(int qua_, int star_, int equipLevel_)
+		{
+			// Every part has to reach its own minimum, a surplus in one does not make up for a
+			// shortfall in another.
+			// Example: the key 3, 2, 50 is met by 4, 2, 60 but not by 7, 1, 60.
+			return (qua_ >= quality)
+				&& (star_ >= star)
+				&& (equipLevel_ >= equiplevel);
+		}
+
 		public override bool Equals(object obj)
 		{
 			if (obj == null)
